The power-up tutorial can leave the mech stuck. If the mech dies while the tutorial is waiting for the button click, the tutorial pause, the hand, the overlay and the forced downward vertical input all stay in place, and the tutorial forgets it ever started. The same happens if the component is disabled mid-tutorial. Calling StartTutorial a second time, after completion, re-freezes the mech, and no click can release it then. An interrupted tutorial should hand control back cleanly. A finished tutorial should not restart.

StartTutorial takes control of several pieces of shared state on mechController. It sets tutoPause to true, enables tutoOverlay, shows the valid hand and sets multiTouchControl.yAxisOverride to -1. Exactly one path gives these back: OnClickUp, when the click is released on button after the text has finished. That block clears tutoPause, hides the hand, disables the overlay, puts the override back to 0 and sets isDone.

OnMechDeath only resets three local flags: isDone, mechIn and tutoStarted. If the mech dies while the tutorial is still waiting, tutoPause stays true, the override stays at -1 and the overlay stays on with the hand showing. After the reset, tutoStarted is false. OnClickUp and OnMechUnpause both require tutoStarted, so nothing in this class will ever undo that state. Some other part of the mech probably does not clear tutoPause on death either, but that still has to be checked. Either way, this class took the state and should give it back.

OnDisable has the same gap. It unsubscribes the handlers and does nothing else, so a mid-tutorial disable leaves the mech paused and pushed down.

The third hole is re-entry. StartTutorial has no guard, and it is public. Suppose it fires again after the player has already clicked the button. isDone is true and tutoStarted is true. The call clears both powerUpSelected slots again, sets tutoPause back to true and the override back to -1. OnClickUp checks !isDone, so that state can never be released. A second call while the tutorial is still running is harmless in effect, but it needlessly repeats the slot clearing and moves the hand again.

To fix this, I move the release into one private helper, ReleaseTutorialControls. It clears tutoPause, hides the hand, disables the overlay and sets yAxisOverride to 0, and its comment notes that this replaces the -1 from StartTutorial. OnClickUp calls it and then sets isDone, which is exactly its current effect. OnMechDeath calls it first, but only when tutoStarted && !isDone, and then resets the flags as before. OnDisable calls it under the same condition, inside the existing mechController null check, and also clears tutoStarted so a later enable can start fresh. StartTutorial returns at once when tutoStarted is already true. Death and a mid-tutorial disable both clear that flag, so a new life can still run the tutorial.

I also considered copying the release lines into each handler instead of adding a helper. That would give three copies of the same four statements, and they would drift apart the next time the tutorial takes another piece of state. A second option was to guard StartTutorial on isDone alone. That would stop the stuck-forever case but still allow a second start while the first is running, which would clear the power slots twice. Guarding on tutoStarted covers both cases with one check.

The conditions matter. The release runs only when the tutorial is both started and not done. After a normal completion, OnClickUp has already set the override to 0. A later death must not touch tutoPause or the overlay then, because another tutorial step may own them by that point. If the mech dies before StartTutorial was ever called, tutoStarted is false and death behaves exactly as it does now. The object destroys itself in levels other than world 0, level 2, and its OnDisable then sees tutoStarted false and only unsubscribes, as today.

One edge case remains in OnDisable during scene teardown. mechController itself is checked against null, but tutoOverlay or multiTouchControl could already be gone when the whole scene unloads. The release only runs mid-tutorial, so this only matters if the scene unloads while the tutorial waits. That is worth watching, but I do not add separate guards for it here.

Example one: the mech dies while the tutorial waits for the click. Today the flags become false, but tutoPause stays true, yAxisOverride stays -1 and the hand stays on screen. With the change, the death handler first sets tutoPause to false, hides the hand, disables the overlay and sets yAxisOverride to 0. Then it clears the flags, and a later StartTutorial call runs normally. Example two: StartTutorial is called again after the button was clicked. Today powerUpSelected[0] and [1] become -1 again, tutoPause becomes true, yAxisOverride becomes -1, and isDone stays true, so the mech stays frozen. With the change, the call returns immediately and tutoPause stays false with the override still at 0.

The class comment needs updating. It now says that death or a disable before the click releases the pause, hand, overlay and vertical override, and that repeated StartTutorial calls do nothing until such a reset. The comment in OnClickUp about waitingTime and mechIn stays true, because neither is checked there.

A test should start the tutorial, raise the death event, and assert that tutoPause is false, yAxisOverride is 0 and tutoStarted is false. It should also complete the tutorial through a click released on button, call StartTutorial again, and assert that tutoPause stays false and the selection slots are not rewritten. A third case should disable the component mid-tutorial and check the same released state.

@@ -3,6 +3,9 @@
  * subscribes to events but does not start itself; StartTutorial is public and no code in this
  * class calls it. Starting clears both selected power slots, shows the text, moves the valid hand
  * beside the button and holds vertical input at -1. Only a click released on that button ends it.
+ * If the mech dies or this component is disabled before that click, the pause, hand, overlay and
+ * vertical override are released. Once started, further calls to StartTutorial do nothing until
+ * such a death or disable resets the tutorial.
  */
 using UnityEngine;
 
@@ -34,11 +37,20 @@
 			mechController.OnDeathEvent -= OnMechDeath;
 			mechController.OnPause -= OnMechPause;
 			mechController.OnUnpause -= OnMechUnpause;
+			// Disabling mid-tutorial must not leave the mech paused or its vertical input forced.
+			if (tutoStarted && !isDone) {
+				ReleaseTutorialControls();
+				tutoStarted = false;
+			}
 		}
 		InputManager.ClickDownEvent -= OnClickDown;
 	}
 	void OnMechDeath()
 	{
+		// Dying mid-tutorial gives back what StartTutorial took, so the next life is not stuck.
+		if (tutoStarted && !isDone) {
+			ReleaseTutorialControls();
+		}
 		isDone = false;
 		mechIn = false;
 		tutoStarted = false;
@@ -69,16 +81,27 @@
 		// The tutorial ends only when the click is released on button. waitingTime and mechIn are
 		// not checked here.
 		if(tutoStarted && !isDone && mechController.tutoOverlay.hasFinishDisplayText() && go == button){
-			mechController.tutoPause = false;
-			mechController.tutoOverlay.ShowValidHand(false);
-			mechController.tutoOverlay.enabled = false;
-			// Sets the vertical override to 0, replacing the -1 set in StartTutorial.
-			mechController.multiTouchControl.yAxisOverride = 0f;
+			ReleaseTutorialControls();
 			isDone = true;
 		}
 	}
+	
+	// Undoes the pause, hand, overlay and vertical override that StartTutorial sets.
+	void ReleaseTutorialControls()
+	{
+		mechController.tutoPause = false;
+		mechController.tutoOverlay.ShowValidHand(false);
+		mechController.tutoOverlay.enabled = false;
+		// Sets the vertical override to 0, replacing the -1 set in StartTutorial.
+		mechController.multiTouchControl.yAxisOverride = 0f;
+	}
 	public void StartTutorial()
 	{
+		// One run per life: a repeated call while running or after completion would pause the
+		// mech again with nothing left to release it. Death or a disable clears tutoStarted.
+		if (tutoStarted) {
+			return;
+		}
 		if (SavesLoader.data.inventoryPowers[0] <= 0) {
 			SavesLoader.data.inventoryPowers[0] = 1;
 		}
